When the ADX indicator gets too few bars, a full calculation yields no entries, or only empty ones, and the chart shows no lines. Nothing says why, so a short history looks just like a fault. Write a trace warning giving the indicator, its period, the bars needed and the bars received. It must not repeat on every update while the same shortage lasts. Calculated values stay unchanged.

In the full-calculation branch, Update assigns whatever CalculateAll returns to values and goes on to base.Update. The result is never looked at, so a short history passes in silence. As far as I can tell there are two such outcomes: the list comes back empty, or it has one entry per bar but every value in it is null. The chart is probably blank in both cases, yet they call for different bar counts, so one general message would mislead.

I put the check right after that assignment and judge by the result itself: values.Count for the first outcome, and the first value of the last entry for the second. The last entry is enough, because the warm-up span sits at the front of the series. The needed counts are 2 * Period + 150 for any entries and 4 * Period + 147 for a first visible value. They restate limits that CalculateAll applies, so they have to be checked against it, and a comment says they must follow it. Reporting inside CalculateAll looks closer to the cause, but it is static, so it knows no indicator name and cannot remember what it already said. StrategyADX calls it too, and would start writing warnings nobody asked for there.

Repetition is the main trap. The existing comment says that every update is a full one until a calculation has filled the temp lists, so with a short history each incremental update comes through this branch again. I therefore keep the last shortage text and write only when it differs. The bar count stays out of the compared text and is added only on output; otherwise each new bar would count as news. A changed period alters the text and is reported again, and a full calculation that ends with a value clears the memory. The price is that switching to another source with the same shortage and no good calculation in between stays quiet, which I accept.

Take period 14 and 120 bars. Today values ends up empty and nothing is written. With the check, one warning says that at least 178 bars are needed and that 120 were received; the next update with 121 bars adds nothing. With 190 bars, today's entries are all empty, again without a word. The new warning names 203 bars and the 190 received. At 203 bars the last entry should hold a value, so there is no warning.

A test should attach a trace listener and pin those cases: one warning for repeated updates at 120 and 121 bars, a different one at 190, none at 203, and a fresh one after the period changes while history is still short. The boundaries 177, 178, 202 and 203 matter most, since they show whether the stated limits match the calculation. It should also confirm that values is the same as before, because the check only reads it. Trace output depends on the TRACE constant, which the build probably defines.

@@ -197,6 +197,7 @@
                 // The temp lists are refilled here and reused by later incremental calls to
                 // CalculateLast; until a calculation has filled them, every update is a full one.
                 values = CalculateAll(osd, Period, tmpTr, tmpDmUp, tmpDmDown);
+                ReportShortage(osd.Count);
             }
             else
             {
@@ -219,6 +220,39 @@
             }
 
             base.Update(isHistoricalUpdate);
+        }
+
+        /// <summary>
+        /// The shortage last written to the trace, or null when the last full calculation ended
+        /// with a value.
+        /// </summary>
+        private string reportedShortage;
+
+        /// <summary>
+        /// Writes a trace warning when a full calculation had too few bars to show anything. A
+        /// short history is recalculated in full on every update, so the same shortage is written
+        /// only once. The bar counts named here must follow the limits in CalculateAll.
+        /// </summary>
+        private void ReportShortage(int barCount)
+        {
+            string shortage = null;
+            if (values.Count == 0)
+            {
+                shortage = string.Format("{0} ({1}) has no entries: at least {2} bars are needed.",
+                                         ShortName, Period, 2 * Period + 150);
+            }
+            else if (!values[values.Count - 1].Values[0].HasValue)
+            {
+                // The warm-up span comes first, so an empty last entry means all are empty.
+                shortage = string.Format("{0} ({1}) has only empty entries: at least {2} bars are needed.",
+                                         ShortName, Period, 4 * Period + 147);
+            }
+
+            if (shortage != null && shortage != reportedShortage)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} Bars received: {1}.", shortage, barCount);
+            }
+            reportedShortage = shortage;
         }
 
         /// <summary>
